When loading the endpoint protection proxy fails after the object has been created, for example because its initialization throws, that object is simply forgotten and whatever it already acquired is never released. Since every later load attempt starts afresh, a persistent failure leaves another one behind each time. A failed load should release what it created, never twice, and a problem during that release must not reach the caller, who still gets null. Also, an assembly that lacks the expected proxy type, or holds one that does not fit, should be logged as exactly that rather than as an unrelated argument or cast error.

The load path creates the proxy, stores it in `_epSdkProxy` and only then calls `Initialize` with the shared info and the reconnecting client. If `Initialize` throws, the catch logs the error and sets the field to null. The existing comment explains why: the next call should retry the whole load instead of handing out a half-set-up proxy. That goal is right, but clearing the field is all that happens. Nobody calls `Dispose` on the object, and once the reference is gone nobody can.

This matters because the type is disposable for a reason. The loader's own `Dispose` calls `_epSdkProxy.Dispose()`, so the proxy probably holds handles, subscriptions or a connection that need an explicit release. An `Initialize` that fails halfway may well have acquired some of them. The retry design makes it worse: take an `Initialize` that throws on every call and three calls to `Load`. Today that constructs three proxies, returns null three times and disposes none of them. With the change it still constructs three and returns null three times, but each one is disposed before its call returns.

The second gap sits just before that, in how the object comes into being. `assembly.GetType` returns null for an unknown name, and the present code passes that null straight to `Activator.CreateInstance`. The comment there accepts this openly, since the resulting exception lands in the same catch. The outcome is null as intended, but the logged exception is an `ArgumentNullException` about a parameter, which says nothing about a type missing from an assembly. Suppose the path is C:\Service\Legacy.dll and the type name is Legacy.Proxy. Today the exception complains of a null argument; afterwards it reads "Type Legacy.Proxy was not found in C:\Service\Legacy.dll".

A type that exists but does not implement `IEndpointProtectionProxy` is the more interesting variant, because it belongs to the leak as well. Today `CreateInstance` runs the constructor first and the cast fails afterwards, so the field is never assigned and the catch has nothing it could release. The fresh object is lost. Checking `IsAssignableFrom` before construction avoids creating an object that the loader could not dispose through the interface. This situation can arise when the proxy assembly binds to a different build of the interface assembly, so the message includes the interface's assembly-qualified name, which carries the version that the service itself uses.

With those two checks in front, the old test for a null `_epSdkProxy` after creation has no case left to catch. `CreateInstance` does not return null for a type that implements the interface; it either gives an instance or throws. I drop that test, and with it a message that suggests a failure which cannot occur. Loading, checking and constructing move together into `CreateProxy`, so the try block reads as two steps, create and initialize.

I consider holding the new proxy in a local variable and publishing it to the field only after `Initialize` succeeds. It looks tidier, but it changes what a concurrent `Dispose` sees. Today a `Dispose` that arrives while `Initialize` is running finds the proxy in the field and releases it. With a local it would find null, and the load would then store a live proxy after the owner has already been disposed. Keeping the assignment before `Initialize` preserves the present behaviour, and the catch can reach the object through the field.

That concurrency does raise a new question, though. `Dispose` reads the field without taking the loader's lock, and until now it was the only place that released a proxy. Once the failure path does so too, both could pick up the same object: `Dispose` runs during `Initialize`, `Initialize` throws as a consequence, and the catch releases the proxy again. Each path therefore takes the reference with `Interlocked.Exchange(ref _epSdkProxy, null)`. Whoever receives the non-null value owns the release, and the other receives null and does nothing.

Taking the lock in `Dispose` would also prevent the double release, but it would make shutdown wait for a load in progress, and I do not know how long `Initialize` can take when the product is unresponsive. The exchange gives the needed guarantee without introducing any waiting. It also makes the `finally` in `Dispose` redundant: the field is already null before the proxy's `Dispose` is invoked, so the reference is dropped even when that call throws. The error there is still logged with the same text, and `_isDisposed` is still set afterwards.

Disposing an object whose `Initialize` failed can itself fail, for instance when its `Dispose` assumes fields that were never filled. `ReleaseFailedProxy` catches and logs that separately, so `Load` still returns null and does not throw. The original load error is logged first, because it is the cause and should not be hidden behind a cleanup problem. When creation fails, whether through a missing file, a missing type or a throwing constructor, the field is still null at that point and the release returns at once.

One assumption still has to be checked in both proxy implementations. They receive the shared `_reconnectingClient`, and if a proxy's `Dispose` also disposes that client, a retry would pass on a dead one. I expect that the proxies only detach from it, since the client is handed to them and not created by them. A quick look at their `Dispose` methods should settle it.

For callers the contract remains as it is: a successful load returns the initialized proxy, and a failed one returns null and leaves room for another attempt. What they could notice is that a failed proxy is now disposed, that an unsuitable type is no longer constructed, and that the logged exception for the two type problems is an `InvalidOperationException` with a precise message. A missing assembly file keeps the exception that `Assembly.LoadFrom` raises, because the surrounding log entry already states the path.

Tests should pin down the release above all. A fake proxy whose `Initialize` throws should see exactly one `Dispose` call per failed load, and a following load should get a new instance. A second fake that throws from both methods should still lead to null. Disposing the loader from within `Initialize`, followed by a throw, should count one release and not two. The type checks can be covered with an assembly lacking the expected name and another whose type does not implement the interface, the latter also confirming that its constructor never runs.

@@ -2,12 +2,14 @@
  * Loads the endpoint protection SDK proxy by reflection from one of two assemblies next to the
  * running service, picking the assembly by the installed product version, and passes it the shared
  * info and reconnecting client. Load creates the proxy at most once under a lock and returns the
- * cached instance on later calls. A failed load leaves the field null, so a later call tries
- * again. Dispose releases whatever proxy is cached.
+ * cached instance on later calls. A failed load releases the proxy it may have created and leaves
+ * the field null, so a later call tries again. Dispose releases whatever proxy is cached. Both
+ * take the reference out of the field atomically, so a proxy is never released twice.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common;
@@ -70,14 +72,9 @@
 
             try
             {
-                var assembly = Assembly.LoadFrom(epSdkPath);
-                var type = assembly.GetType(epSdkProxyType);
-                // A type name that is not found in the assembly gives a null type, which makes
-                // CreateInstance throw; that lands in the catch below like any other load failure.
-                _epSdkProxy = (IEndpointProtectionProxy)Activator.CreateInstance(type);
-
-                if (_epSdkProxy == null)
-                    throw new InvalidOperationException($"Failed to create instance of {epSdkProxyType} from {epSdkPath}");
+                // The field is set before Initialize, so the catch below and a concurrent Dispose
+                // can both reach the proxy while it is still being set up.
+                _epSdkProxy = CreateProxy(epSdkPath, epSdkProxyType);
 
                 _epSdkProxy.Initialize(_endpointProtectionInfo, _reconnectingClient);
                 return _epSdkProxy;
@@ -85,12 +82,52 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Unexpected error loading {Type} from: {Path}", epSdkProxyType, epSdkPath);
-                // The field is cleared after any failure, including one thrown by Initialize, so
-                // the next call retries the whole load instead of returning a half-set-up proxy.
-                _epSdkProxy = null;
+                // The proxy is released and the field cleared after any failure, including one
+                // thrown by Initialize, so the next call retries the whole load instead of
+                // returning a half-set-up proxy.
+                ReleaseFailedProxy(epSdkPath, epSdkProxyType);
             }
 
             return null;
+        }
+    }
+
+    // Creates the proxy without initializing it. Throws when the assembly cannot be loaded or does
+    // not contain a usable proxy type; it never returns null.
+    private static IEndpointProtectionProxy CreateProxy(string assemblyPath, string typeName)
+    {
+        var assembly = Assembly.LoadFrom(assemblyPath);
+
+        // GetType returns null for an unknown name. CreateInstance would only complain about a
+        // null argument, so the missing type is reported by name here.
+        var type = assembly.GetType(typeName);
+        if (type == null)
+            throw new InvalidOperationException($"Type {typeName} was not found in {assemblyPath}");
+
+        // Checked before the constructor runs, because an object that does not implement the
+        // interface could not be released through it afterwards.
+        if (!typeof(IEndpointProtectionProxy).IsAssignableFrom(type))
+            throw new InvalidOperationException(
+                $"Type {typeName} in {assemblyPath} does not implement {typeof(IEndpointProtectionProxy).AssemblyQualifiedName}");
+
+        return (IEndpointProtectionProxy)Activator.CreateInstance(type);
+    }
+
+    // Releases a proxy that was created but not successfully initialized. Does nothing when the
+    // load failed before a proxy existed or when Dispose has already taken it.
+    private void ReleaseFailedProxy(string assemblyPath, string typeName)
+    {
+        var failedProxy = Interlocked.Exchange(ref _epSdkProxy, null);
+        if (failedProxy == null) return;
+
+        try
+        {
+            failedProxy.Dispose();
+        }
+        catch (Exception e)
+        {
+            // A half-set-up proxy may fail to dispose; Load still has to return null then.
+            _logger.Error(e, "Failed to dispose partly initialized {Type} from: {Path}", typeName, assemblyPath);
         }
     }
 
@@ -99,21 +136,14 @@
         if (_isDisposed) return;
         try
         {
-            if (_epSdkProxy != null)
-            {
-                _epSdkProxy.Dispose();
-            }
+            // The reference is taken out of the field first, so it is dropped even when the
+            // proxy's Dispose throws, and a load failing at the same time cannot release it again.
+            Interlocked.Exchange(ref _epSdkProxy, null)?.Dispose();
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to dispose legacy Endpoint Protection SDK");
         }
-        finally
-        {
-            // The reference is cleared in finally so it is dropped even when the proxy's Dispose
-            // throws; that error is only logged.
-            _epSdkProxy = null;
-        }
 
         _isDisposed = true;
     }
